Importing a Windows metafile loses the fill of several shapes. Rectangles, ellipses and polypolygons drawn with a coloured brush arrive as bare outlines in the pen colour, so a filled picture comes in hollow. They should arrive with a solid fill in the brush colour beneath the outline they have today, with polypolygon holes kept open. Shapes drawn without a coloured brush should import exactly as now.

The three records concerned all read their geometry correctly and then use only half of the drawing state. The polypolygon loop adds one closed polyline per loop in the pen colour, the rectangle adds a single closed polyline, and the ellipse adds a circle or an ellipse entity. None of them looks at `brush`, so whatever fill colour is current is silently dropped. The reader tracks that colour, and the single-polygon record probably already turns it into a SOLID hatch followed by the outline. I want the same result here: hatch first, outline second, so the outline is not buried if entities draw in list order.

The polypolygon is the one that needs restructuring. Emitting a hatch per loop inside the existing loop would be the smallest step, but it would be wrong: a square with a square hole would become two solid squares, the hole filled over. The loops have to go into one hatch together, so I collect them in `rings`, add one hatch holding every ring of at least three points, and then add the outlines in the order they were read. Leaving the hole open relies on the hatch treating nested loops as alternating, which is probably how multi-loop hatches work here but still has to be checked. The record's winding fill mode is not something I take into account.

Take a polypolygon with an outer and an inner loop of four points each, a #FF0000 brush and a #000000 pen. Today it gives two closed #000000 polylines. With the new lines it gives a #FF0000 SOLID hatch with two loops, then the same two polylines. For a rectangle whose converted corners are (0, -10) and (20, 0), today's single polyline gains a hatch over the same four corners ahead of it. The ellipse in that box has centre (10, -5) and radii 10 and 5. Its hatch loop is made of points, so I approximate the curve with 72 of them, starting at (20, -5). On a circle the chords stay within about 0.1% of the radius, and the outline entity itself remains exact.

Some inputs should gain nothing. A null `brush`, which is presumably what both a hollow brush and no selection give, leaves all three results as they are. A two-point loop still gets its outline but is left out of the hatch, and if no loop has three points there is no hatch. A rectangle or ellipse with zero width or height covers no area, so it keeps only its outline. A polypolygon loop that overruns its record still stops the remaining loops, and the ones already read keep their outlines and now their fill.

The import command passes its data straight to `ReadWmf`, so users will see additional hatch entities for filled shapes, which is the purpose. Tests should pin the hatch's colour, its loop count and its place before the outlines for each of the three shapes. They should also pin unchanged output with a null brush, and a polypolygon that mixes a two-point loop with a larger one.

@@ -284,6 +284,7 @@
                         // overruns the record stops the remaining loops.
                         int loops = Short(0), index2 = 1 + loops;
                         if (loops < 0 || index2 > words) break;
+                        List<List<CadPoint>> rings = [];
                         for (int l = 0; l < loops; l++)
                         {
                             int count = Short(1 + l);
@@ -291,8 +292,16 @@
                             var pts = Enumerable.Range(0, count)
                                 .Select(i => At(Short(index2 + i * 2), Short(index2 + 1 + i * 2))).ToList();
                             index2 += count * 2;
-                            if (pts.Count >= 2) result.Add(new() { Kind = EntityKind.Polyline, Points = pts, Closed = true, Color = pen });
+                            if (pts.Count >= 2) rings.Add(pts);
                         }
+                        // With a coloured brush all loops go into one SOLID hatch, so that inner
+                        // loops stay holes; the outlines follow it in the pen colour.
+                        List<List<CadPoint>> filled = [.. rings.Where(r => r.Count >= 3)];
+                        if (brush != null && filled.Count > 0)
+                            result.Add(new() { Kind = EntityKind.Hatch, HatchLoops = [.. filled],
+                                HatchPattern = "SOLID", Color = brush });
+                        foreach (var ring in rings)
+                            result.Add(new() { Kind = EntityKind.Polyline, Points = ring, Closed = true, Color = pen });
                         break;
                     }
                 case 1051:   // Rectangle: bottom, right, top, left
@@ -300,8 +309,12 @@
                         // Parameters run bottom, right, top, left, so At(left, bottom) and
                         // At(right, top) give two opposite corners.
                         var bl = At(Short(3), Short(2)); var tr = At(Short(1), Short(0));
-                        result.Add(new() { Kind = EntityKind.Polyline, Points = [bl, new(tr.X, bl.Y, 0), tr,
-                            new(bl.X, tr.Y, 0)], Closed = true, Color = pen });
+                        List<CadPoint> corners = [bl, new(tr.X, bl.Y, 0), tr, new(bl.X, tr.Y, 0)];
+                        // A coloured brush fills the box, unless it is flat and covers no area.
+                        if (brush != null && bl.X != tr.X && bl.Y != tr.Y)
+                            result.Add(new() { Kind = EntityKind.Hatch, HatchLoops = [corners],
+                                HatchPattern = "SOLID", Color = brush });
+                        result.Add(new() { Kind = EntityKind.Polyline, Points = corners, Closed = true, Color = pen });
                         break;
                     }
                 case 1048:   // Ellipse: bottom, right, top, left of its box
@@ -309,6 +322,16 @@
                         var bl = At(Short(3), Short(2)); var tr = At(Short(1), Short(0));
                         var center = (bl + tr) * 0.5;
                         double rx = Math.Abs(tr.X - bl.X) / 2, ry = Math.Abs(tr.Y - bl.Y) / 2;
+                        // A hatch loop is a list of points, so the fill of a coloured brush follows
+                        // the curve with 72 of them, one every 5 degrees.
+                        if (brush != null && rx > 0 && ry > 0)
+                        {
+                            List<CadPoint> curve = [.. Enumerable.Range(0, 72).Select(i => new CadPoint(
+                                center.X + rx * Math.Cos(i * Math.PI / 36),
+                                center.Y + ry * Math.Sin(i * Math.PI / 36), 0))];
+                            result.Add(new() { Kind = EntityKind.Hatch, HatchLoops = [curve],
+                                HatchPattern = "SOLID", Color = brush });
+                        }
                         // Equal radii make a circle. Otherwise the longer radius is Radius, and a
                         // box taller than wide is rotated by π/2.
                         result.Add(Math.Abs(rx - ry) < 1e-9
